The field-name dialog is built from scratch every time it is opened from the main form, and building it costs more than it should. All 34 rows are handed to the vertical grid before they are configured, so every caption, field name and editor setting lands on a row the grid already owns, one at a time. Each row also gets an explicit null editor and null value even when the resources hold nothing for them. Opening the dialog should do less of this work, while the rows, their order, captions and bindings stay exactly as they are now.

The dialog's constructor calls InitializeComponent, and the main form creates a fresh dlgFieldNameEdit each time the user asks for it. So this setup code runs on every open, not once per session. Most of its work is the row setup: 34 EditorRow instances, each passed through ApplyRowResources. That helper applies the row's resources and then makes eight separate assignments on row.Properties: Caption, CustomizationCaption, FieldName, ImageIndex, ReadOnly, RowEdit, ToolTip and Value.

The order is the problem. In the vGridControl1 section, Rows.AddRange attaches all 34 rows to the grid first. Only after that, in the "rows" section, does ApplyRowResources configure them. By then every row belongs to a grid that already has its DataSource set to contactListFieldsNamesBindingSource. Changing a property on an attached row, FieldName above all, makes the grid react. The row has to be re-evaluated against the data source and the layout marked dirty. The grid is inside BeginInit, which probably defers much of this, but the per-row notifications still travel from row to owner 34 × 8 times. For a setup that is fixed, that work is wasted.

I want each row fully configured while it is still detached, and then handed to the grid in a single AddRange. AddRange already exists, so this means moving that one block. It belongs straight after the last ApplyRowResources call, for rowContactManagerReplyEmail, with the same 34 entries in the same order. The order decides the order the rows appear in, so it must not change. That includes the odd rowField2-before-rowField1 placement, which I keep as it is.

I also want to bracket the whole setup with vGridControl1.BeginUpdate() and EndUpdate(). BeginUpdate goes right after SuspendLayout, once the three BeginInit calls are done. EndUpdate goes just before the grid's EndInit, so the two pairs nest properly: init, then update, then close update, then close init. This costs nothing if BeginInit already suppresses the same repaint and relayout. If it does not, it merges the AddRange and anything it triggers into one refresh.

I considered replacing the 34 explicit row fields and calls with a table of field names and a loop. That would cut lines, but it would not make anything faster. It would also change fields other code may touch, and it would make the row order depend on a new array instead of the visible list. Moving DataSource below the row setup was another option. But the binding source gets its DataMember and DataSource later in the method anyway, and I would rather not reorder the data-binding wiring in a change about row setup.

The second saving is inside ApplyRowResources. Today it always assigns row.Properties.RowEdit and row.Properties.Value from resources.GetObject, even when the lookup returns null. A freshly created EditorRow already has no repository item and no value. Assigning null again does nothing useful, but it still goes through the property setters. On a bound row, the Value setter probably reaches toward the data source's current record. I plan to read each resource into a local and assign it only when it is non-null. When the resources do hold an editor or a value, it is assigned exactly as today. The cast to DevExpress.XtraEditors.Repository.RepositoryItem stays on the non-null path, so a resource of the wrong type still throws InvalidCastException.

I am leaving Caption, CustomizationCaption and ToolTip alone. Their defaults are probably empty strings rather than null, so skipping a null GetString result could change what the row reports. The ImageIndex and ReadOnly unboxing casts also stay. They throw when the resource is missing, and that behaviour is not mine to change here.

Take rowTitle as an example. Today the sequence is: attach to the grid through AddRange, then ApplyResources, then eight property writes on an attached row. That includes RowEdit = null and Value = null when the resources store nothing for "rowTitle.Properties.RowEdit" and "rowTitle.Properties.Value". With the new lines, rowTitle gets ApplyResources and six property writes while detached, and only then joins the grid. Across all 34 rows that is 272 property writes on attached rows today, against 204 writes on detached rows afterwards, followed by one AddRange inside an update block.

The second example is a row whose resources do carry a RowEdit repository item. Under both the present and the new lines, that item ends up in row.Properties.RowEdit. The only difference is that the assignment happens before the row is attached. The resource lookups themselves are unchanged: the same seven keys per row are still read, in the same order. Neither the resource file nor the cost of reading it changes.

Nothing outside InitializeComponent and the helper needs to change. ApplyRowResources is private and static and called only from this method, so narrowing when it assigns RowEdit and Value affects nobody else. The row fields keep their names and types, so the dialog's own code, which probably fills and saves through the table adapter in its Load handler and btnSaveAndClose_Click, sees the same rows with the same field names. Callers of the constructor get the same form.

For edge cases, the grid must end up with exactly 34 rows in the same order, each with FieldName matching its column in ContactListFieldsNames. Rows bound after the data source is set must still show data once the table adapter fills the dataset. Since Fill happens after construction, rows joining the grid slightly later inside InitializeComponent should not matter. A row whose resources hold a non-null Value must still show that value as before. EndUpdate must run before EndInit, with no early return in between, so the update counter always returns to zero.

A test should construct the dialog and check that vGridControl1.Rows.Count is 34. It should check the captions and FieldName of the first and last rows and confirm rowField2 still comes before rowField1. For a row with no RowEdit resource, Properties.RowEdit should still be null. A second check after loading data should confirm that values appear in the bound rows, just as they did when the rows were attached before being configured.

@@ -100,12 +100,62 @@
             ((ISupportInitialize)(this.contactListFieldsNamesBindingSource)).BeginInit();
             ((ISupportInitialize)(this.dataSetContactListFieldsNames)).BeginInit();
             this.SuspendLayout();
+            this.vGridControl1.BeginUpdate();
             // 
             // vGridControl1
             // 
             resources.ApplyResources(this.vGridControl1, "vGridControl1");
             this.vGridControl1.DataSource = this.contactListFieldsNamesBindingSource;
             this.vGridControl1.Name = "vGridControl1";
+            // 
+            // contactListFieldsNamesBindingSource
+            // 
+            this.contactListFieldsNamesBindingSource.DataMember = "ContactListFieldsNames";
+            this.contactListFieldsNamesBindingSource.DataSource = this.dataSetContactListFieldsNames;
+            // 
+            // dataSetContactListFieldsNames
+            // 
+            this.dataSetContactListFieldsNames.DataSetName = "DataSetContactListFieldsNames";
+            this.dataSetContactListFieldsNames.SchemaSerializationMode = System.Data.SchemaSerializationMode.IncludeSchema;
+            // 
+            // rows
+            // 
+            ApplyRowResources(resources, this.rowTitle, "rowTitle", "Title");
+            ApplyRowResources(resources, this.rowFirstName, "rowFirstName", "FirstName");
+            ApplyRowResources(resources, this.rowLastName, "rowLastName", "LastName");
+            ApplyRowResources(resources, this.rowFullName, "rowFullName", "FullName");
+            ApplyRowResources(resources, this.rowOrganizationName, "rowOrganizationName", "OrganizationName");
+            ApplyRowResources(resources, this.rowField2, "rowField2", "Field2");
+            ApplyRowResources(resources, this.rowField1, "rowField1", "Field1");
+            ApplyRowResources(resources, this.rowField3, "rowField3", "Field3");
+            ApplyRowResources(resources, this.rowField4, "rowField4", "Field4");
+            ApplyRowResources(resources, this.rowField5, "rowField5", "Field5");
+            ApplyRowResources(resources, this.rowField6, "rowField6", "Field6");
+            ApplyRowResources(resources, this.rowField7, "rowField7", "Field7");
+            ApplyRowResources(resources, this.rowField8, "rowField8", "Field8");
+            ApplyRowResources(resources, this.rowField9, "rowField9", "Field9");
+            ApplyRowResources(resources, this.rowField10, "rowField10", "Field10");
+            ApplyRowResources(resources, this.rowField11, "rowField11", "Field11");
+            ApplyRowResources(resources, this.rowField12, "rowField12", "Field12");
+            ApplyRowResources(resources, this.rowField13, "rowField13", "Field13");
+            ApplyRowResources(resources, this.rowField14, "rowField14", "Field14");
+            ApplyRowResources(resources, this.rowField15, "rowField15", "Field15");
+            ApplyRowResources(resources, this.rowNotes, "rowNotes", "Notes");
+            ApplyRowResources(resources, this.rowBounceBackLastStatus, "rowBounceBackLastStatus", "BounceBackLastStatus");
+            ApplyRowResources(resources, this.rowBounceBackLastDate, "rowBounceBackLastDate", "BounceBackLastDate");
+            ApplyRowResources(resources, this.rowBounceBackTotal, "rowBounceBackTotal", "BounceBackTotal");
+            ApplyRowResources(resources, this.rowTotalSent, "rowTotalSent", "TotalSent");
+            ApplyRowResources(resources, this.rowTotalOpens, "rowTotalOpens", "TotalOpens");
+            ApplyRowResources(resources, this.rowLastDateSend, "rowLastDateSend", "LastDateSend");
+            ApplyRowResources(resources, this.rowTotalClicks, "rowTotalClicks", "TotalClicks");
+            ApplyRowResources(resources, this.rowContactManagerFullName, "rowContactManagerFullName", "ContactManagerFullName");
+            ApplyRowResources(resources, this.rowContactManagerPhone, "rowContactManagerPhone", "ContactManagerPhone");
+            ApplyRowResources(resources, this.rowContactManagerExtension, "rowContactManagerExtension", "ContactManagerExtension");
+            ApplyRowResources(resources, this.rowContactManagerMobile, "rowContactManagerMobile", "ContactManagerMobile");
+            ApplyRowResources(resources, this.rowContactManagerFromEmail, "rowContactManagerFromEmail", "ContactManagerFromEmail");
+            ApplyRowResources(resources, this.rowContactManagerReplyEmail, "rowContactManagerReplyEmail", "ContactManagerReplyEmail");
+            // Rows are attached only after they are fully configured, so the grid
+            // does not react to each individual property change of every row.
             this.vGridControl1.Rows.AddRange(new BaseRow[] {
                 this.rowTitle,
                 this.rowFirstName,
@@ -142,53 +192,6 @@
                 this.rowContactManagerFromEmail,
                 this.rowContactManagerReplyEmail});
             // 
-            // contactListFieldsNamesBindingSource
-            // 
-            this.contactListFieldsNamesBindingSource.DataMember = "ContactListFieldsNames";
-            this.contactListFieldsNamesBindingSource.DataSource = this.dataSetContactListFieldsNames;
-            // 
-            // dataSetContactListFieldsNames
-            // 
-            this.dataSetContactListFieldsNames.DataSetName = "DataSetContactListFieldsNames";
-            this.dataSetContactListFieldsNames.SchemaSerializationMode = System.Data.SchemaSerializationMode.IncludeSchema;
-            // 
-            // rows
-            // 
-            ApplyRowResources(resources, this.rowTitle, "rowTitle", "Title");
-            ApplyRowResources(resources, this.rowFirstName, "rowFirstName", "FirstName");
-            ApplyRowResources(resources, this.rowLastName, "rowLastName", "LastName");
-            ApplyRowResources(resources, this.rowFullName, "rowFullName", "FullName");
-            ApplyRowResources(resources, this.rowOrganizationName, "rowOrganizationName", "OrganizationName");
-            ApplyRowResources(resources, this.rowField2, "rowField2", "Field2");
-            ApplyRowResources(resources, this.rowField1, "rowField1", "Field1");
-            ApplyRowResources(resources, this.rowField3, "rowField3", "Field3");
-            ApplyRowResources(resources, this.rowField4, "rowField4", "Field4");
-            ApplyRowResources(resources, this.rowField5, "rowField5", "Field5");
-            ApplyRowResources(resources, this.rowField6, "rowField6", "Field6");
-            ApplyRowResources(resources, this.rowField7, "rowField7", "Field7");
-            ApplyRowResources(resources, this.rowField8, "rowField8", "Field8");
-            ApplyRowResources(resources, this.rowField9, "rowField9", "Field9");
-            ApplyRowResources(resources, this.rowField10, "rowField10", "Field10");
-            ApplyRowResources(resources, this.rowField11, "rowField11", "Field11");
-            ApplyRowResources(resources, this.rowField12, "rowField12", "Field12");
-            ApplyRowResources(resources, this.rowField13, "rowField13", "Field13");
-            ApplyRowResources(resources, this.rowField14, "rowField14", "Field14");
-            ApplyRowResources(resources, this.rowField15, "rowField15", "Field15");
-            ApplyRowResources(resources, this.rowNotes, "rowNotes", "Notes");
-            ApplyRowResources(resources, this.rowBounceBackLastStatus, "rowBounceBackLastStatus", "BounceBackLastStatus");
-            ApplyRowResources(resources, this.rowBounceBackLastDate, "rowBounceBackLastDate", "BounceBackLastDate");
-            ApplyRowResources(resources, this.rowBounceBackTotal, "rowBounceBackTotal", "BounceBackTotal");
-            ApplyRowResources(resources, this.rowTotalSent, "rowTotalSent", "TotalSent");
-            ApplyRowResources(resources, this.rowTotalOpens, "rowTotalOpens", "TotalOpens");
-            ApplyRowResources(resources, this.rowLastDateSend, "rowLastDateSend", "LastDateSend");
-            ApplyRowResources(resources, this.rowTotalClicks, "rowTotalClicks", "TotalClicks");
-            ApplyRowResources(resources, this.rowContactManagerFullName, "rowContactManagerFullName", "ContactManagerFullName");
-            ApplyRowResources(resources, this.rowContactManagerPhone, "rowContactManagerPhone", "ContactManagerPhone");
-            ApplyRowResources(resources, this.rowContactManagerExtension, "rowContactManagerExtension", "ContactManagerExtension");
-            ApplyRowResources(resources, this.rowContactManagerMobile, "rowContactManagerMobile", "ContactManagerMobile");
-            ApplyRowResources(resources, this.rowContactManagerFromEmail, "rowContactManagerFromEmail", "ContactManagerFromEmail");
-            ApplyRowResources(resources, this.rowContactManagerReplyEmail, "rowContactManagerReplyEmail", "ContactManagerReplyEmail");
-            // 
             // contactListFieldsNamesTableAdapter
             // 
             this.contactListFieldsNamesTableAdapter.ClearBeforeFill = true;
@@ -225,12 +228,15 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.Load += new System.EventHandler(this.dlgFieldNameEdit_Load);
+            this.vGridControl1.EndUpdate();
             ((ISupportInitialize)(this.vGridControl1)).EndInit();
             ((ISupportInitialize)(this.contactListFieldsNamesBindingSource)).EndInit();
             ((ISupportInitialize)(this.dataSetContactListFieldsNames)).EndInit();
             this.ResumeLayout(false);
         }
 
+        // Expects a freshly created row: RowEdit and Value are only assigned when the
+        // resources hold something for them, since a new row already has neither.
         private static void ApplyRowResources(ComponentResourceManager resources, EditorRow row, string rowName, string fieldName) {
             resources.ApplyResources(row, rowName);
             row.Properties.Caption = resources.GetString(rowName + ".Properties.Caption");
@@ -238,9 +244,15 @@
             row.Properties.FieldName = fieldName;
             row.Properties.ImageIndex = (int)resources.GetObject(rowName + ".Properties.ImageIndex");
             row.Properties.ReadOnly = (bool)resources.GetObject(rowName + ".Properties.ReadOnly");
-            row.Properties.RowEdit = (DevExpress.XtraEditors.Repository.RepositoryItem)resources.GetObject(rowName + ".Properties.RowEdit");
+            object rowEdit = resources.GetObject(rowName + ".Properties.RowEdit");
+            if (rowEdit != null) {
+                row.Properties.RowEdit = (DevExpress.XtraEditors.Repository.RepositoryItem)rowEdit;
+            }
             row.Properties.ToolTip = resources.GetString(rowName + ".Properties.ToolTip");
-            row.Properties.Value = resources.GetObject(rowName + ".Properties.Value");
+            object value = resources.GetObject(rowName + ".Properties.Value");
+            if (value != null) {
+                row.Properties.Value = value;
+            }
         }
     }
 }
